When a call ends while the site has no working connection to the cloud hub, the end event is lost, because nothing sends it again after the connection returns. A phone that is already ringing then gets no word that the call is over. Call ends that cannot be delivered should reach the hub once the site is authorized again, with the same payload as today. The caller should no longer get an exception for a failed end. Ends more than ten minutes old should be discarded, and rings should not be replayed.

PushCallEnd makes one attempt. If _signalR is set, it calls SendAsync with NotifyUserCallEnd, and whatever happens to that call is final. On a HubConnection that is not active, SendAsync throws an InvalidOperationException, which goes straight to the caller. OnAuthorized and OnDisconnection both just return Task.CompletedTask, so the feature is told about the connection coming and going but does nothing with that knowledge. The end of a call is the message that stops a phone ringing, so it is the worst one to lose.

The caller is a poor place to repair this. It knows that a call ended, but it probably does not follow the state of the hub connection, and it would need its own retry logic. This class already receives both connection hooks, so it can keep the unsent ends and send them when the hub is usable again. A retry loop with delays inside PushCallEnd would be the other option, but it would keep the caller waiting through the outage and would guess at a moment that OnAuthorized announces exactly.

I need two signals to decide that an end must be held. The first is a flag, _hubLost, which OnDisconnection sets and OnAuthorized clears. It matters because a connection can be open again before the site is authorized. SendAsync does not wait for the hub to process the message, so an end sent in that gap could complete without error and still be refused. The second signal is a failed send, which covers a connection that drops before OnDisconnection has run. The flag starts as false, so an end pushed before any disconnection is still attempted immediately.

Catching every exception around that send is broad, but the only work inside the try block is writing one small message to the connection. Several exception types can come out of a broken transport, and the right response to each is the same: keep the end. The cost is that PushCallEnd no longer throws for a failed send. A caller that ends a call on several phones in turn probably benefits, since one failure no longer cuts its loop short. The _signalR null check stays, so an end pushed before StartAsync is still ignored and is not held.

Take a site whose connection drops at 12:00:00, a call that ends at 12:00:05 with answered set to true, and authorization at 12:00:20. At present SendAsync throws at 12:00:05, and OnAuthorized does nothing at 12:00:20, so the hub never hears of the end. With the new code, PushCallEnd stores the end with EndedAt 12:00:05 and returns normally. OnAuthorized finds it 15 seconds old and sends it with the same CallId and PushToken, and with Answered true.

Held ends need an age limit. A long outage would otherwise let the list grow without bound, and the hub would then receive a burst of ends for calls long forgotten. NotifyUserCall carries a Timeout, but it is a bare int whose unit the class does not state, so I do not derive the limit from it. Ten minutes is a deliberate choice that is probably well beyond any ring. In the example above, authorization at 12:15:00 would find the end 14 minutes and 55 seconds old, and it would be dropped. Stale entries are also removed whenever another end is held, so the list stays limited during an outage too.

I do not hold rings. A ring delivered late could make a phone ring for a call that is already over, which is the very fault I want to remove. One consequence is that the hub may receive an end for a phone whose ring never got through. That should probably be harmless, but the hub's handling of it still has to be checked.

PushCallEnd can run on several threads while a hook runs on another, so the list and the flag share one lock. The check of _hubLost and the storing of the end happen under the same lock. Otherwise OnAuthorized could empty the list between the two steps and leave the end stranded. No await happens inside the lock. OnAuthorized copies the fresh ends, clears the list, and only then starts sending.

If the connection drops again during that replay, each remaining end goes through the same method and is held again with its original EndedAt, so repeated outages do not extend its life. A small race remains: a send that fails just after OnAuthorized has emptied the list waits for the next authorization, or expires. I accept that, because closing it would need a timer. The design also assumes that OnAuthorized runs after every reconnection, not only the first one. The name suggests so, but it has to be confirmed in the client.

The payload must not change, because the hub depends on its property names. I therefore keep the anonymous object with CallId, PushToken and Answered, and do not send the stored object, which would add EndedAt to the message. The comment at the top says that the authorization and disconnection hooks do no work, which becomes false, so it has to describe the holding instead. The comment on PushCallEnd needs the same care, since the anonymous object moves to the method that sends it.

A test should pin down that an end pushed after OnDisconnection is not sent at once, and is sent exactly once by the next OnAuthorized with its Answered value intact. It should also check that a failed send without a prior OnDisconnection is held and does not throw. Further cases are an end older than ten minutes, which must never be sent, and two ends held in one outage, which must go out in the order in which they were pushed. An end pushed while connected should still go out immediately.

@@ -1,7 +1,9 @@
 /*
  * Relays call signalling from this site to the cloud hub, so that users' phones ring and then stop
  * ringing. StartAsync stores the hub client. Until it has run, both push methods return without
- * sending anything. The stop, authorization and disconnection hooks do no work.
+ * sending anything. A call end that the hub cannot take, because the connection is lost, is held and
+ * sent once the site is authorized again, unless it is too old by then. A ring is never held, since
+ * it could arrive after the call is over. The stop hook does no work.
  */
 using ProtectorNet.CommonActors;
 using ProtectorNet.Cameras.Common.Recording;
@@ -9,6 +11,7 @@
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,7 +19,14 @@
 {
     public class Calls : IObsidianFeature
     {
+        // An older call end is dropped, because no phone should still be ringing for it.
+        private static readonly TimeSpan HeldEndLifetime = TimeSpan.FromMinutes(10);
+
         private ObsidianSignalRClientV2 _signalR;
+        // Call ends that wait for the hub. The list is also the lock for itself and _hubLost.
+        private readonly List<HeldCallEnd> _heldEnds = new List<HeldCallEnd>();
+        private bool _hubLost;
+
         /// <summary>
         /// Ties this feature to the Calling vendor flag.
         /// </summary>
@@ -40,13 +50,24 @@
             return Task.CompletedTask;
         }
 
-        public Task OnAuthorized()
+        public async Task OnAuthorized()
         {
-            return Task.CompletedTask;
+            List<HeldCallEnd> due;
+            lock (_heldEnds)
+            {
+                _hubLost = false;
+                due = _heldEnds.FindAll(e => DateTime.UtcNow - e.EndedAt <= HeldEndLifetime);
+                _heldEnds.Clear();
+            }
+
+            foreach (var end in due)
+                await SendOrHoldEnd(end);
         }
 
         public Task OnDisconnection()
         {
+            lock (_heldEnds)
+                _hubLost = true;
             return Task.CompletedTask;
         }
 
@@ -72,13 +93,47 @@
         }
 
         /// <summary>
-        /// The end event is an anonymous object whose property names form the payload; answered
+        /// An end that cannot be sent now is held until the next authorization; answered
         /// defaults to false when the caller leaves it out.
         /// </summary>
         public async Task PushCallEnd(Guid callId, string pushToken, bool answered = false)
         {
             if (_signalR != null)
-                await _signalR.Connection.SendAsync("NotifyUserCallEnd", new { CallId = callId, PushToken = pushToken, Answered = answered});
+                await SendOrHoldEnd(new HeldCallEnd { CallId = callId, PushToken = pushToken, Answered = answered, EndedAt = DateTime.UtcNow });
+        }
+
+        /// <summary>
+        /// The end event is an anonymous object whose property names form the payload.
+        /// </summary>
+        private async Task SendOrHoldEnd(HeldCallEnd end)
+        {
+            lock (_heldEnds)
+            {
+                if (_hubLost)
+                {
+                    HoldEnd(end);
+                    return;
+                }
+            }
+
+            try
+            {
+                await _signalR.Connection.SendAsync("NotifyUserCallEnd", new { CallId = end.CallId, PushToken = end.PushToken, Answered = end.Answered });
+            }
+            catch (Exception)
+            {
+                // The connection can drop before OnDisconnection has run
+                HoldEnd(end);
+            }
+        }
+
+        private void HoldEnd(HeldCallEnd end)
+        {
+            lock (_heldEnds)
+            {
+                _heldEnds.RemoveAll(e => DateTime.UtcNow - e.EndedAt > HeldEndLifetime);
+                _heldEnds.Add(end);
+            }
         }
     }
 
@@ -97,4 +152,15 @@
         public int Timeout { get; set; }
         public bool SupportsVideo { get; set; }
     }
+
+    /// <summary>
+    /// A call end on its way to the hub. EndedAt is in UTC and is not part of the hub message.
+    /// </summary>
+    internal class HeldCallEnd
+    {
+        public Guid CallId { get; set; }
+        public string PushToken { get; set; }
+        public bool Answered { get; set; }
+        public DateTime EndedAt { get; set; }
+    }
 }
